The private room card can end up showing the wrong room. Reading the room state, joining, leaving and opening a room all talk to the server independently, and whichever answer arrives last wins. Someone who leaves a room while a read is still under way can be put back into it, and closing the friends window right after picking a room can hide the room just joined. The stored code is wrong then too. The card and the code should always reflect the latest room request, even if a click has to wait briefly for an earlier one.

The room state on this form has one place where it is taken over: RaumZeigen. When it gets a stand that is not null, it calls Raumcode.Setzen with that stand's code and then reads Raumcode.Aktuell back. So an answer that reaches RaumZeigen is not merely drawn, it replaces the stored code. That makes the order in which answers arrive important, and nothing in the present code controls that order.

There are five requests whose answers end there. StandHolenAsync reads the room, the callback given to FreundeFenster joins one, RaumBeitreten either leaves or joins, and RaumAufmachen opens a new one. Each awaits its own Backend call and shows the result when it comes. While one of them is awaiting, the form stays responsive, so a second can start. The last answer to arrive then decides, whatever the order in which the requests were made.

The clearest case is leaving during a read. Say the stored code is AB12 and a read has gone out while the server still has the player in that room. The player leaves, the leave is answered first, and its stand, or Backend.RaumStand.Leer if the answer is null, is shown. Then the older read arrives with code AB12. It is not null, so StandHolenAsync hands it to RaumZeigen and the stored code is AB12 again. The player has left, but the program believes otherwise, and the next click on the shared button takes the leave branch.

The friends window makes a second case easy to reach. Picking a room there starts a join through the async callback, and the window can probably be closed before the answer comes. As soon as ShowDialog returns, RaumHolenAsync starts a read. If the server handles that read before the join, but its answer arrives after the join's, the empty state overwrites the room just entered. The read meant to refresh the display is then the thing that spoils it.

The throttle in StandHolenAsync does not help. Its deadline moves forward before the first await, which holds back a second read for 20 seconds, but it knows nothing of joins, leaves or new rooms. RaumHolenAsync also gets past it on purpose, as the comment in FreundeOeffnen says. So the throttle limits how often the state is read, not how reads and actions overlap.

My first idea is a counter: raise it with every room action, remember it before a read, and drop the read's answer if the number has moved. That covers the leave example, but it leaves gaps. If a join fails and a read was dropped because of it, the display has no fresh answer at all and the read would have to be repeated. Two actions that overlap, such as a join followed at once by opening a room, would need a rule of their own as well.

Taking turns is simpler and covers all pairs. I put every room request through one helper, RaumAnfrageAsync, which waits on a semaphore with a single slot, sends the request, shows the answer and only then frees the slot. Showing inside the turn matters: if the slot were freed between answer and display, the same question of ordering would come back in a smaller form. With the display included, the order in which requests are sent is the order in which their answers reach RaumZeigen.

The same leave example now runs differently. The read holds the slot, so the leave waits. The read answers with AB12, which is still true at that moment, and is shown. Then the leave is sent, and its stand is shown last. If the leave is already under way when a read starts, the read goes out only after the leave has been answered, so it asks about the state that follows it. In both orders the last thing stored comes from the later request.

For the friends window, a join picked there holds the slot, or at least queues ahead, when the window closes. The read started after ShowDialog waits behind it, and by the time it is sent the join has been answered. If the join fails, the read still runs and brings the actual state, which the counter would have needed an extra step for.

The rules for which answers count differ today, and I keep them. Joining and opening a room only update the display when the stand reports Drin, while a read shows any stand that is not null. The helper therefore takes a nurDrin argument: true for joining and opening, false for reading and leaving. The leave keeps its fallback by turning a null answer into Backend.RaumStand.Leer inside the request itself, so a null never reaches the helper from there and the result is always shown.

The decision between leaving and joining stays where it is, before the wait. It follows what the button offered at the moment of the click. If I took it after the wait, pressing Enter twice on a code could turn the second press into a leave, because the first would have put the player into the room by then. Decided at the click, the second press just joins the same code again, as it does now.

The failed join deserves care, because it opens a message box. That box must not appear while the slot is held, otherwise every later room request would wait until someone presses OK. Since the helper returns the stand only after releasing, RaumBeitreten can check it and show the box outside the turn. The code field is still cleared only after a successful join; it is just cleared after the display has been updated rather than before. The release sits in a finally, so an exception from a request passes on as it does now and does not block the queue.

The cost is that a click can wait for a slow read. I accept that, since no room request should stay open for long, though how long Backend waits before giving up still has to be checked. The friends request after the room read stays outside the queue, because it does not touch the room. One detail concerns the type: I write System.Threading.SemaphoreSlim in full, because a using for that namespace would clash with the Windows Forms Timer. Callers need nothing new: RaumOeffnen still calls RaumAufmachen, and starting RaumHolenAsync without awaiting it still works.

A test should hold back the answer to a read, request a leave, and check that the leave is not sent until the read is answered and that the stored code is empty at the end. The reverse belongs beside it: a join held back, a read started, and the joined code still in place afterwards. A third should let a request throw and confirm that the next one still gets its turn. It is also worth pinning that a join answered without Drin leaves the stored code alone. Since the helper is private and the Backend calls are static, such tests probably need a small seam first, so checking by hand with a delayed server is the realistic start.

@@ -4,7 +4,9 @@
  * of five: _bestenAb holds the first place on the current page, and both BestenSeiteWechseln and
  * BestenlisteAuffrischen end in BestenlisteHolen. BestenlisteHolen stores the totals and hands
  * them to BestenBlaettern, which decides the hint text and the button state. The room display
- * reads Raumcode.Aktuell, so RaumZeigen has to run after anything that changes it. StandHolenAsync
+ * reads Raumcode.Aktuell, so RaumZeigen has to run after anything that changes it. Every room
+ * request to the server goes through RaumAnfrageAsync, which sends them one after another, so a
+ * late answer to an older request cannot replace the result of a newer one. StandHolenAsync
  * and FreundeHolenAsync share the _naechsteFreunde throttle. AutomatischVerbinden and
  * AutomatischEinzel each poll every five seconds and use a separate 20-second timer to hold back
  * repeated attempts.
@@ -429,27 +431,58 @@
                 return;
             }
 
-            // The callback joins the chosen room and updates the display only when the answer
-            // reports Drin; any other answer leaves the display as it was.
+            // The callback joins the chosen room. With nurDrin the display is updated only when
+            // the answer reports Drin; any other answer leaves the display as it was.
             using var fenster = new FreundeFenster(mpkey, async code =>
             {
-                var stand = await Backend.RaumBeitretenAsync(mpkey, code);
-                if (stand != null && stand.Drin) RaumZeigen(stand);
+                await RaumAnfrageAsync(() => Backend.RaumBeitretenAsync(mpkey, code), nurDrin: true);
             });
 
             // ShowDialog is modal, so the reread below only runs after the window is closed.
-            // RaumHolenAsync clears the throttle, so that read is not skipped.
+            // RaumHolenAsync clears the throttle, so that read is not skipped. If a join picked
+            // in the window is still unanswered, the read waits for it and then sees its result.
             fenster.ShowDialog(this);
             RaumHolenAsync();   // ob man grad in einem Raum sitzt, wird beim Schliessen neu gelesen
         }
 
         /// <summary>
+        /// Laesst immer nur eine Raumanfrage durch: Lesen, Beitreten, Verlassen und Aufmachen
+        /// stellen sich hier an.
+        /// </summary>
+        // The type is written out in full, because importing System.Threading would make Timer
+        // ambiguous with the Windows Forms timer used in this file.
+        readonly System.Threading.SemaphoreSlim _raumReihe = new(1, 1);
+
+        /// <summary>
+        /// Schickt eine Raumanfrage ab, sobald die vorige beantwortet und angezeigt ist, und
+        /// zeigt die Antwort. Mit nurDrin wird sie nur gezeigt, wenn man danach in einem Raum ist.
+        /// </summary>
+        async Task<Backend.RaumStand> RaumAnfrageAsync(Func<Task<Backend.RaumStand>> anfrage, bool nurDrin)
+        {
+            await _raumReihe.WaitAsync();
+            try
+            {
+                // The answer is shown before the next request may start, so the order of the
+                // requests is also the order in which the stored code changes.
+                var stand = await anfrage();
+                if (stand != null && (stand.Drin || !nurDrin)) RaumZeigen(stand);
+                return stand;
+            }
+            finally
+            {
+                // Released even after an exception, so one failed request does not block the rest.
+                _raumReihe.Release();
+            }
+        }
+
+        /// <summary>
         /// Zeigt den Raumstand: privater Raum mit Code und Leuten, oder die oeffentliche Runde.
         /// </summary>
         void RaumZeigen(Backend.RaumStand r)
         {
             // Only a stand that is not null overwrites the stored code; with null the display
-            // relies on the code already held.
+            // relies on the code already held. The stand shown last decides the code, which is
+            // why server answers only get here through RaumAnfrageAsync.
             if (r != null) Raumcode.Setzen(r.Code);
 
             string code = Raumcode.Aktuell;
@@ -557,8 +590,9 @@
             // is not null, so a failed request keeps the previous display.
             _naechsteFreunde = DateTime.UtcNow.AddSeconds(20);
 
-            var raum = await Backend.RaumAsync(mpkey);
-            if (raum != null) RaumZeigen(raum);
+            // The read waits for a join, leave or new room that is still unanswered, so it never
+            // brings back the state from before that action.
+            await RaumAnfrageAsync(() => Backend.RaumAsync(mpkey), nurDrin: false);
 
             var freunde = await Backend.FreundeAsync(mpkey);
             if (freunde != null) FreundeZeigen(freunde);
@@ -642,10 +676,13 @@
 
             if (Raumcode.Aktuell.Length > 0)
             {
+                // Whether to leave or to join is decided at the click, before waiting for an
+                // earlier request, so the click does what the button offered at that moment.
                 // A null answer from leaving falls back to Backend.RaumStand.Leer, so the display
                 // is still updated from a stand.
-                var weg = await Backend.RaumVerlassenAsync(mpkey);
-                RaumZeigen(weg ?? Backend.RaumStand.Leer);
+                await RaumAnfrageAsync(
+                    async () => await Backend.RaumVerlassenAsync(mpkey) ?? Backend.RaumStand.Leer,
+                    nurDrin: false);
                 return;
             }
 
@@ -654,7 +691,9 @@
             // message.
             if (code.Length == 0) return;
 
-            var stand = await Backend.RaumBeitretenAsync(mpkey, code);
+            // A successful join is already on display when this returns. The message box below
+            // opens after the turn has ended, so it does not hold up other room requests.
+            var stand = await RaumAnfrageAsync(() => Backend.RaumBeitretenAsync(mpkey, code), nurDrin: true);
             if (stand == null || !stand.Drin)
             {
                 MessageBox.Show(this, Loc.T("Diesen Raum gibt es nicht (mehr)."),
@@ -665,7 +704,6 @@
             // The field is cleared only after a successful join, so a mistyped code stays in place
             // for correcting.
             if (_raumFeld != null) _raumFeld.Text = "";
-            RaumZeigen(stand);
         }
 
         async void RaumAufmachen()
@@ -673,10 +711,9 @@
             string mpkey = _account?.MpKey ?? "";
             if (mpkey.Length == 0) return;
 
-            var stand = await Backend.RaumNeuAsync(mpkey, "");
             // Only a stand that reports Drin updates the display; any other answer changes
             // nothing.
-            if (stand != null && stand.Drin) RaumZeigen(stand);
+            await RaumAnfrageAsync(() => Backend.RaumNeuAsync(mpkey, ""), nurDrin: true);
         }
 
         void BuildFooter()
